Several Trusted Advisor texts come in number-dependent variants: issues, critical issues, warnings, recommendations, ignored issues, devices left, quick steps and tips. Anyone showing a count has to know which key belongs to it, and the naming differs between the groups, so it is easy to end up with "1 issues" or "Secure your device in 0 quick steps". Callers should be able to hand over a count and learn the right key, with zero getting its own wording where a suitable text already exists. Existing keys and texts must stay exactly as they are.

The service registers English texts under string keys and leaves both lookup and formatting to whoever uses them. For texts that depend on a number, that leaves a third job with the caller, which is choosing the key. The comment above NrIssue says as much: the count decides which key to fetch, and only a trailing s separates the two names. Nothing beside those registrations helps with that decision.

What makes this more than a small nuisance is that the groups do not share a naming rule. Issues use NrIssue and NrIssues, with NoIssues for zero. Devices use OneDeviceLeftInSubscription and MoreDevicesLeftInSubscription. Quick steps put a 1 or an X in the middle of the name, and tips put it at the front, with the plural spelled XSugestionItems. A caller cannot build these names from a pattern, so each one has to be copied correctly together with its own comparison against 1.

Take a count of 1. A caller who formats NrIssues with it gets "1 issues", because the text is simply "{0} issues". The same slip with SecureYourDeviceInXQuickSteps gives "Secure your device in 1 quick steps". With the new methods, GetIssuesCountKey(1) returns NrIssue, which formats to "1 issue", and GetQuickStepsCountKey(1) returns SecureYourDeviceIn1QuickStep, whose text already has the number written in. For a count of 3 the results are NrIssues and the X variant, giving "3 issues" and "Secure your device in 3 quick steps".

Zero deserves its own thought. Formatting the quick step plural with 0 gives "Secure your device in 0 quick steps", which invites the user to do nothing. AllClearTitle, registered just above, says there are no recommendations, and that is the honest message for zero steps. For devices left, I use YouDontHaveSeatsAvailableOnSubscription, since "You still have 0 devices left in your subscription." is an odd way to say the same thing. The issue total already has NoIssues.

The remaining groups have no equally natural zero text, so I let zero fall to the plural. "0 critical issues" is correct English, if plain. For tips, "with these 0 tips" is weak, but I would expect a screen to hide that heading when there is nothing to suggest, and that still has to be checked on the screen side. I prefer not to invent new texts here: a fresh key also has to be unique across every section that fills the same dictionary, and a clash would probably throw while the texts are being registered.

I return keys and not finished sentences. Callers elsewhere fetch texts through TranslationService.GetValue with a key, as the detection history view model and a converter do, so a key slots straight into how the program already works. Returning a formatted sentence would mean reading the dictionary directly, bypassing whatever GetValue does for a missing entry or another language. It would also contradict the header's statement that lookup and formatting belong to the place of use.

Some of the chosen texts have a {0} slot and some do not, which could push a new special case onto callers. It does not, because string.Format ignores an argument that the format string never mentions. A caller can therefore always format with the count: NoIssues stays "No issues" when it is given 0, and the single quick step text is unaffected by a 1. I put that in a comment beside the methods, since it is what makes the uniform call safe.

I consider a data-driven version, where each group registers its zero, one and other keys next to its Add calls and a single method looks the group up by name. That would replace one set of strings to memorise with another, and a misspelled group name would only fail at run time. It would also need a second static collection, whose initialisation order relative to the filling of s_dictionary I would have to reason about in a partial class. Separate methods are checked by the compiler and carry no state.

So there is one public method per group, and one private helper that holds the rule. The helper returns the zero key for exactly 0, the one key for exactly 1 and the other key for everything else. Groups without a zero wording pass their plural in both positions, which makes that choice readable at the call. Negative counts make no sense for these screens; they land on the plural and I see no reason to throw over a label.

Because the methods never touch the dictionary, they work before or after registration, and they do not change when or how often the Add calls run. Every key and text keeps its present spelling, including the single g in XSugestionItems, since a lookup may depend on it. A comment there warns against tidying it up on one side only.

The header comment needs attention too. It says that each of the five static methods only calls Add, and that count stops being right once other static methods sit in the same file. I narrow the sentence to the methods that register texts and say what the new ones do. The comments at the four groups point to the matching method, so that someone adding a screen finds it where the keys are.

A test should pin 0, 1 and 2 for every group, comparing the exact key, because a swapped pair would still compile. It should also pass each returned key to GetValue and format the result with the count, which catches a spelling that drifts away from its registration. Cases worth naming are "1 issue" for the total, AllClearTitle for zero steps, and XSugestionItems for two tips. Existing callers can move over one at a time, as the keys they use today remain valid.

@@ -1,8 +1,10 @@
 /*
  * Registers English display strings into the shared static s_dictionary, keyed by identifier. They
  * cover the Trusted Advisor screens, reboot prompts, the notification center, the help page and
- * the not-responding dialog. Each of the five static methods only calls Add on that dictionary and
- * none reads it back, so lookup and formatting happen wherever the keys are used. Most advisor
+ * the not-responding dialog. Each of the five methods that register texts only calls Add on that
+ * dictionary and none reads it back, so lookup and formatting happen wherever the keys are used.
+ * The public CountKey methods name the key that fits a given count, without touching the
+ * dictionary. Most advisor
  * keys follow naming families: a feature name plus a state word such as On, Off, Ok, NotOk or
  * Ignored, with an Information variant for the longer body text. The exact spelling of every key
  * is therefore what callers depend on. Values containing {0} or {1} are composite format strings
@@ -34,10 +36,10 @@
             // A zero count has its own key, NoIssues, with no placeholder, so it needs no format
             // argument.
             s_dictionary.Add("NoIssues", "No issues");
-            // The Nr keys come as singular and plural pairs that share one {0} slot, and the count
-            // decides which key to fetch. For example, string.Format with NrIssues and 3 gives "3
-            // issues", while 1 belongs with NrIssue for "1 issue". Only the trailing s separates
-            // the two keys.
+            // The Nr keys come as singular and plural pairs that share one {0} slot, and only the
+            // trailing s separates the two keys. GetIssuesCountKey and the matching methods for the
+            // other kinds pick the key for a count: 3 gives NrIssues for "3 issues", and 1 gives
+            // NrIssue for "1 issue".
             s_dictionary.Add("NrIssue", "{0} issue");
             s_dictionary.Add("NrIssues", "{0} issues");
             s_dictionary.Add("NrCriticalIssue", "{0} critical issue");
@@ -61,7 +63,8 @@
             s_dictionary.Add("OtherDevices", "Other devices");
             // The one-device case is its own key with the number written into the text, so it
             // takes no argument. MoreDevicesLeftInSubscription needs the count, e.g. 4 gives "You
-            // still have 4 devices left in your subscription."
+            // still have 4 devices left in your subscription." GetDevicesLeftCountKey picks between
+            // them, and answers 0 with YouDontHaveSeatsAvailableOnSubscription.
             s_dictionary.Add("OneDeviceLeftInSubscription", "You still have 1 device left in your subscription.");
             s_dictionary.Add("MoreDevicesLeftInSubscription", "You still have {0} devices left in your subscription.");
             s_dictionary.Add("ProtectMultipleDevices", "Protect multiple devices with one subscription.");
@@ -301,7 +304,8 @@
             s_dictionary.Add("LastRecommendationForNow", "That’s our last recommendation for now. Great job!");
             // SecureYourDeviceInXQuickSteps takes the step count in {0}, e.g. 3 gives "Secure your
             // device in 3 quick steps". A count of 1 has its own key with the number written in,
-            // named with 1 where the plural uses X.
+            // named with 1 where the plural uses X. GetQuickStepsCountKey picks between them, and
+            // answers 0 with AllClearTitle.
             s_dictionary.Add("SecureYourDeviceInXQuickSteps", "Secure your device in {0} quick steps");
             s_dictionary.Add("SecureYourDeviceIn1QuickStep", "Secure your device in 1 quick step");
             s_dictionary.Add("ErrorGroupDescription", "Strengthen your protection and keep your device secure.");
@@ -334,6 +338,8 @@
             s_dictionary.Add("WindowsPrivacySettingsIgnoredInformation", "Some Windows features that affect your privacy may still be enabled. You can re-enable this recommendation at any time.");
 
             // Suggestions
+            // GetSuggestionsCountKey picks between these two. XSugestionItems is spelled with a
+            // single g, and has to stay that way for as long as lookups use that spelling.
             s_dictionary.Add("1SuggestionItem", "Improve privacy and performance with this 1 tip");
             s_dictionary.Add("XSugestionItems", "Improve privacy and performance with these {0} tips");
             s_dictionary.Add("SuggestionItemsDescription", "Make a big impact with small changes, for a smoother and more private experience.");
@@ -412,6 +418,59 @@
         }
         #endregion
 
+        #region Services SecurityAdvisor Count Keys Section
+        // These methods return a key, not a text. The caller looks the key up and can always format
+        // the result with the same count, because string.Format ignores an argument that the text
+        // has no slot for.
+
+        /// <summary>
+        /// Returns the key for the total number of issues. Zero has its own label.
+        /// </summary>
+        public static string GetIssuesCountKey(int count) =>
+            PickCountKey(count, "NoIssues", "NrIssue", "NrIssues");
+
+        // The four kinds below have no zero label, so zero uses the plural, e.g. "0 warnings".
+        public static string GetCriticalIssuesCountKey(int count) =>
+            PickCountKey(count, "NrCriticalIssues", "NrCriticalIssue", "NrCriticalIssues");
+
+        public static string GetWarningsCountKey(int count) =>
+            PickCountKey(count, "NrWarnings", "NrWarning", "NrWarnings");
+
+        public static string GetRecommendationsCountKey(int count) =>
+            PickCountKey(count, "NrRecommendations", "NrRecommendation", "NrRecommendations");
+
+        public static string GetIgnoredIssuesCountKey(int count) =>
+            PickCountKey(count, "NrIgnoredIssues", "NrIgnoredIssue", "NrIgnoredIssues");
+
+        /// <summary>
+        /// Returns the key for the devices left in the subscription. Zero says no seats are left.
+        /// </summary>
+        public static string GetDevicesLeftCountKey(int count) =>
+            PickCountKey(count, "YouDontHaveSeatsAvailableOnSubscription", "OneDeviceLeftInSubscription", "MoreDevicesLeftInSubscription");
+
+        /// <summary>
+        /// Returns the key for the number of quick steps to do. Zero gives the all-clear title.
+        /// </summary>
+        public static string GetQuickStepsCountKey(int count) =>
+            PickCountKey(count, "AllClearTitle", "SecureYourDeviceIn1QuickStep", "SecureYourDeviceInXQuickSteps");
+
+        /// <summary>
+        /// Returns the key for the number of tips. Zero has no wording of its own.
+        /// </summary>
+        public static string GetSuggestionsCountKey(int count) =>
+            PickCountKey(count, "XSugestionItems", "1SuggestionItem", "XSugestionItems");
+
+        static string PickCountKey(int count, string zeroKey, string oneKey, string otherKey)
+        {
+            if (count == 0)
+            {
+                return zeroKey;
+            }
+
+            return count == 1 ? oneKey : otherKey;
+        }
+        #endregion
+
         #region Services Reboot Notifications Section
         /// <summary>
         /// Registers the reboot texts into the same dictionary with Add. With a standard
